The snippet name dialog decides whether OK is available in two separate places, one for edits to the name and one for edits to the category. The rules are the same, but each place spells them out itself, so a change to one can easily miss the other. The closing code for OK and Cancel is also doubled, and there are two component containers, of which disposal only looks at one. Have each of these exist once, with disposal releasing the container the designer uses. Messages, their precedence and when OK is enabled must stay as they are.

The rule this dialog exists to enforce is that OK is enabled only for a usable name and category pair. Today that rule is spread over three methods. TxtInput_TextChanged and OnCategorTextChanged each call CheckIfSnippetAlreadyExists and then repeat the same block: if OK is still enabled and FilePathHasInvalidChars gives something other than -1, disable OK and show Strings.IllegalFileName. The two blocks match statement for statement, so any new naming rule has to be written twice.

The name handler also does work that has no lasting effect. It clears the error provider and sets _okButton.Enabled from the text length, and then CheckIfSnippetAlreadyExists clears the provider again and assigns Enabled in both of its branches. Whatever the handler sets first is always overwritten. A reader has to trace through the helper to find that out.

The underlying awkwardness is that the enabled state of the button carries information between the checks. CheckIfSnippetAlreadyExists disables OK either because the name is taken or because it is empty, and the handlers read the button back to decide whether the illegal-character check should run. I prefer to work out the problem first and derive the button state from it once, so that the control is only ever a result.

So I want one method, GetInputError, that returns the message for the first problem, or null when there is none, and one handler, OnInputTextChanged, for both boxes. The handler clears the provider, asks for the error, shows it if there is one, and sets OK to enabled only when there is no error and the name is not empty. The order of checks then reads directly from GetInputError: duplicate first, illegal characters second.

A smaller step would be to move the repeated illegal-name block into CheckIfSnippetAlreadyExists and leave both handlers calling it. That removes the repetition, but the method name would no longer fit and the button would still serve as a flag between checks. Keeping two handlers that only forward to a shared method is also possible, but neither uses its sender or event arguments, so a second handler would add nothing.

Take the name "a/b" where no such snippet exists, on a platform that forbids the slash in file names. At present the name handler enables OK because the length is 3, the duplicate check finds nothing and leaves it enabled, and then the index 1 is not -1, so OK is disabled and the illegal-name message appears. With GetInputError, the duplicate test is false, the index is again 1, the method returns Strings.IllegalFileName, and the handler shows it and sets Enabled to false. The user sees the same result, but the button no longer switches on and off along the way.

Now take a name such as "Intro" that is taken in one category and free in another. In the first category both versions show Strings.ErrorNameAlreadyExists and keep OK disabled. When the category changes to the second, the present code clears the message and enables OK since the length is 5, and the shared handler does the same because the error is null and the name is not empty. This is why the category box must stay connected to the check, and I keep that reason in the handler's comment.

The empty name needs care because it is not an error with a message. Today an empty name that the manager does not know leaves OK disabled with nothing shown. In GetInputError the invalid-character search on an empty string gives -1, so the result is null, and the separate length condition keeps OK disabled. If the manager did claim an empty name was taken, the duplicate message would appear in both versions. A name that is both taken and illegal keeps the duplicate message, because the method returns before it reaches the second check.

I keep the Clear call ahead of the check instead of relying on SetError to replace the old text. Clearing first is what happens now, and it means a repeated error is set afresh on each keystroke; dropping it could change how the icon blinks. I use null to mean no error, which assumes that both message strings resolve to real text. A missing resource would wrongly count as no error, but a dialog with a missing message would already be broken for the user.

The code reads the name through Content in every check, where the present handlers mix Content and _txtInput.Text. Content is probably just the text of that box, since the duplicate check and the length test already rely on it for the same purpose; that is worth confirming while I am there. FilePathHasInvalidChars is public, so I leave its signature and result alone. Only its comment changes, because it speaks of the handlers interpreting the -1, and that now happens in GetInputError.

OK and Cancel have the same doubling on a smaller scale: BtnOK_Click and BtnCancel_Click both only call Close. What tells them apart is the DialogResult set on each button, and that stays in place. I point both at one OnButtonClick handler. I could drop the handlers altogether, since a modal form closes itself when such a button is pressed, but that would alter things if the dialog were ever shown modelessly, so the explicit Close stays.

The two container fields are the one spot where tidying has an effect beyond structure. Both components and _components are declared as null and marked as required by the designer, yet Dispose looks only at _components. The designer code probably creates components and hands it to the error provider, in which case the container that matters is never released by Dispose. Keeping components, the usual designer name, and disposing it there leaves one field with one clear role. The null-conditional call keeps the protection for a form whose container was never created.

Callers should need no adjustment. The snippet list constructs the dialog with a caption, the manager and the interpretation flag, then saves using dialog.Content and dialog.Category, and none of that is touched. The handlers and fields I replace are private, so nothing outside can be bound to them. The internal _okButton and _cancelButton fields remain; the only difference someone watching _okButton could notice is fewer intermediate Enabled changes, while its final state is the same. The released container is the other difference, and it only shows once the dialog is disposed.

A test with a stub manager should type a free legal name, a free name with a slash, a taken name, a taken name that is also illegal, and an empty name, and check both the message on the text box and the OK state each time. It should then change only the category so that the same name goes from taken to free and back, since that path now shares its handler with the name box. Finally, each button should still close the dialog with its own result, and disposing the form should release the error provider.

@@ -30,8 +30,10 @@
         private ComboBox _categoryComboBox;
         private ErrorProvider errorProvider1;
 
+        /// <summary>
+        /// Holds the components that the designer code creates, so that Dispose can release them.
+        /// </summary>
         private IContainer components = null; // Required by Designer
-        private Container _components = null; // Required by Designer
 
         private FlowLayoutPanel flowLayoutPanel1;
 
@@ -46,7 +48,7 @@
         public static int FilePathHasInvalidChars(string path)
         {
             // Returns the index of the first character that is not allowed in a file name, or -1
-            // when there is none; for example "a/b" gives 1. The handlers treat any value other
+            // when there is none; for example "a/b" gives 1. GetInputError treats any value other
             // than -1 as an illegal name.
             return path.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
         }
@@ -91,10 +93,7 @@
         {
             if (disposing)
             {
-                if (_components != null)
-                {
-                    _components.Dispose();
-                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -119,21 +118,21 @@
             // 
             resources.ApplyResources(this._txtInput, "_txtInput");
             this._txtInput.Name = "_txtInput";
-            this._txtInput.TextChanged += new System.EventHandler(this.TxtInput_TextChanged);
+            this._txtInput.TextChanged += new System.EventHandler(this.OnInputTextChanged);
             // 
             // _cancelButton
             // 
             resources.ApplyResources(this._cancelButton, "_cancelButton");
             this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._cancelButton.Name = "_cancelButton";
-            this._cancelButton.Click += new System.EventHandler(this.BtnCancel_Click);
+            this._cancelButton.Click += new System.EventHandler(this.OnButtonClick);
             // 
             // _okButton
             // 
             resources.ApplyResources(this._okButton, "_okButton");
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._okButton.Name = "_okButton";
-            this._okButton.Click += new System.EventHandler(this.BtnOK_Click);
+            this._okButton.Click += new System.EventHandler(this.OnButtonClick);
             // 
             // _nameLabel
             // 
@@ -152,7 +151,7 @@
             this._categoryComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this._categoryComboBox.FormattingEnabled = true;
             this._categoryComboBox.Name = "_categoryComboBox";
-            this._categoryComboBox.TextChanged += new System.EventHandler(this.OnCategorTextChanged);
+            this._categoryComboBox.TextChanged += new System.EventHandler(this.OnInputTextChanged);
             // 
             // errorProvider1
             // 
@@ -208,61 +207,49 @@
 
         // EVENT HANDLERS ==========================================================================   
 
-        private void BtnOK_Click(object sender, EventArgs e)
-        {
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            // Shared by OK and Cancel; the DialogResult set on each button tells the caller which
+            // one was pressed.
             Close();
         }
 
-        private void BtnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void TxtInput_TextChanged(object sender, EventArgs e)
-        {
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            // Shared by the name box and the category box. Changing the category can make the same
+            // name collide or stop colliding, so either edit checks the pair as a whole.
+            // Any earlier message is cleared first, so only the result of this check stays visible.
             errorProvider1.Clear();
-            this._okButton.Enabled = _txtInput.Text.Length > 0;
-            CheckIfSnippetAlreadyExists();
-
-            // This runs only when the duplicate check left OK enabled, so a taken name keeps its
-            // duplicate message. A free name that contains, say, a '/' gets the illegal-file-name
-            // error instead.
-            if (this._okButton.Enabled && FilePathHasInvalidChars(_txtInput.Text) != -1)
-            {
-                _okButton.Enabled = false;
-                errorProvider1.SetError(this._txtInput, Strings.IllegalFileName);
-            }
-        }
-
-        private void OnCategorTextChanged(object sender, EventArgs e)
-        {
-            // Changing the category can make the same name collide or stop colliding, so the name
-            // is checked again against the newly chosen category.
-            CheckIfSnippetAlreadyExists();
-
-            if (this._okButton.Enabled && FilePathHasInvalidChars(_txtInput.Text) != -1)
-            {
-                _okButton.Enabled = false;
-                errorProvider1.SetError(this._txtInput, Strings.IllegalFileName);
-            }
-        }
-
-        private void CheckIfSnippetAlreadyExists()
-        {
-            // Clears any earlier message first, so only the result of this check and of the
-            // illegal-character check that follows stays visible.
-            errorProvider1.Clear();
-
+
+            string error = GetInputError();
+            if (error != null)
+            {
+                errorProvider1.SetError(this._txtInput, error);
+            }
+
+            // An empty name leaves OK disabled, even when there is no error to show for it.
+            this._okButton.Enabled = error == null && Content.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the entered name and category, or null
+        /// when there is none.
+        /// </summary>
+        private string GetInputError()
+        {
+            // The duplicate check comes first, so a taken name keeps its duplicate message. A free
+            // name that contains, say, a '/' gets the illegal-file-name error instead.
             if (_snippetManager.SnippetExists(Content, Category))
             {
-                errorProvider1.SetError(this._txtInput, Strings.ErrorNameAlreadyExists);
-                this._okButton.Enabled = false;
-            }
-            else
-            {
-                // An empty name leaves OK disabled, even though no snippet with that name exists.
-                this._okButton.Enabled = Content.Length > 0;
-            }
+                return Strings.ErrorNameAlreadyExists;
+            }
+
+            if (FilePathHasInvalidChars(Content) != -1)
+            {
+                return Strings.IllegalFileName;
+            }
+
+            return null;
         }
     }
 }
